The competition results window numbers every row by its position in the list, so players with identical results are shown in different places. Two players tied for second see second and third, and which one "lost" depends only on how the list was ordered. Equal results should share a place, and the next distinct result should skip the places the tie used up (standard competition ranking). When the local player is part of a tie, their row should be listed first within that group so the window lands on them at the shared place.

Today `DoShowResults` dequeues the next list and walks it with a plain index. Each row gets `SetPlace(i)`, so the displayed place is the row's position and nothing else. `placement.Result` is only turned into text for `SetResult` and is never compared with its neighbours. Two adjacent entries with the same result therefore get consecutive places even though nothing tells them apart. That is the cause, and it sits squarely in this controller's job of turning a list of placements into rows.

The lists already come in rank order, because the index is used as the place. I keep that assumption and only make it explicit in the doc comment on the queue and on `ShowResults`. Ties are then always adjacent, so one pass comparing each entry with the one before it is enough. No sort and no global grouping is needed.

For the places I use standard competition ranking. An entry tied with its predecessor takes the predecessor's place. Any other entry takes its own index. That keeps the current base: whatever `SetPlace` does with the number, probably adding one for display, it still receives 0 for the top row, and untied lists get exactly the numbers they get now. I considered dense ranking (0, 1, 1, 2), but it hides how many players finished ahead. The skipping form is what players expect from leaderboards.

I put this in a small static `ComputePlaces` that returns an int array aligned with the list. The row loop then calls `SetPlace(places[i])`. Keeping it out of the loop keeps the loop readable and makes the ranking rule testable without a presenter. Tie detection goes into `IsTied`, which uses static `Equals` on the two `Result` values. I don't know the concrete type of `Result`. It is probably numeric, since the file only calls `ToString()` on it. `Equals(object, object)` works for any type, handles null, and compares boxed values by value. Result types with their own notion of "close enough" would need this helper changed, and that is the one place to do it.

The second part is ordering within a tie. If the player shares a place with others, their row should come first in the group. They are not behind anyone with the same score, and listing them first means the scroll lands on them at the top of the tied block. `OrderForDisplay` copies the list and walks group boundaries. When a group ends, it looks for an own entry after the group's first slot and moves it to the group start. Copying matters. The queued list belongs to whoever called `ShowResults`, and reordering it in place would be a surprising side effect.

A stable sort with a custom comparer would be another route. But it would need a full ordering on `Result`, which I can't rely on without knowing its type, and it could silently reorder entries the server ranked on purpose. The group-walk only touches the own row inside a run of equal results, so every other relative order stays as delivered.

Both helpers run before the row loop, and the loop now iterates the reordered copy that `OrderForDisplay` returns. `ownIndex` is still taken from `OwnResult` on the rows as displayed, so it follows the moved own row automatically. Its comment about staying 0 when there is no own entry remains true. The close-button shield, the disposal of the previous `Open` subscription, the `ResetScroll`/`Open`/`UncurlBanners`/`ScrollToIndex` sequence and the queue handling are all untouched.

Edge cases. An empty list gives an empty places array, and the group walk's loop bound `i <= Count` never runs the body past the first check, so nothing breaks. A single entry gets place 0. A list where everyone is tied gives all zeros, and the own entry moves to the top. Several entries flagged `OwnResult` in one group would only have the first flagged one moved, because the inner search breaks after the first move. The old code scrolled to the last own entry, and the new code still does, over the reordered list. If the list is not actually sorted, equal results that aren't adjacent are not treated as ties. That is the same trust in the input order the present code already places in it.

An example. Results 10, 8, 8, 5 with the player's entry at index 2. Today the rows show places 0, 1, 2, 3, the player sits on the third row with place 2, and the window scrolls to index 2. With the change, display order becomes 10, 8 (player), 8, 5 and places become 0, 1, 1, 3. The player's row is second, showing the shared place 1, and the scroll goes to index 1. A list with no ties, say 9, 7, 4 with the player at index 0, gives places 0, 1, 2 and scroll index 0, identical to today.

Another example shows the skip after a tie. Results 6, 6, 6, 2 with no own entry give places 0, 0, 0, 3 and an unchanged row order. Today they would read 0, 1, 2, 3.

Tests should cover `ComputePlaces` on an untied list (identity indices), a tie in the middle (10, 8, 8, 5 → 0, 1, 1, 3), a tie at the top, a fully tied list, and empty and single-element lists. For `OrderForDisplay`, they should check that the own entry moves to the front of its tie group and nowhere else. They should check that an own entry that isn't tied stays put, and that the caller's list is left unmodified. One presenter-level test with a fake placement view should confirm that `SetPlace` receives the shared values and that `ScrollToIndex` is asked for the own row's new position.

@@ -14,7 +14,8 @@
         private bool _shieldClosingWhileAnimating;
         /// <summary>
         /// Each entry is one results list. Lists are shown one per window opening, in arrival
-        /// order.
+        /// order. Each list is expected to be ordered from best to worst result; entries with
+        /// equal results share a place.
         /// </summary>
         private readonly Queue<List<CompetitionPlacement>> _resultsToShow;
         private readonly ICompetitionResultsWindowViewPresenter _viewPresenter;
@@ -38,6 +39,10 @@
             _disposable = new CompositeDisposable();
         }
 
+        /// <summary>
+        /// Queues a results list ordered from best to worst. Equal results share a place, and
+        /// the own entry is listed first among the entries it is tied with.
+        /// </summary>
         public void ShowResults(List<CompetitionPlacement> placements)
         {
             _resultsToShow.Enqueue(placements);
@@ -70,14 +75,15 @@
             _isOpened = true;
             _shieldClosingWhileAnimating = true;
 
-            var placements = _resultsToShow.Dequeue();
+            var placements = OrderForDisplay(_resultsToShow.Dequeue());
+            var places = ComputePlaces(placements);
             // Stays 0, the top of the list, when no placement is the player's own.
             var ownIndex = 0;
             for (int i = 0; i < placements.Count; i++)
             {
                 var placement = placements[i];
                 var placementView = _viewPresenter.GetPlacementViewAt(i);
-                placementView.SetPlace(i);
+                placementView.SetPlace(places[i]);
                 placementView.SetDisplayName(placement.DisplayName);
                 placementView.SetRegularName(placement.RegularName);
                 placementView.SetResult(placement.Result.ToString());
@@ -97,5 +103,66 @@
                 })
                 .AddTo(_disposable);
         }
+
+        /// <summary>
+        /// Returns a copy of the list in which, inside every group of tied results, the own
+        /// entry is moved to the front of the group. All other entries keep their order.
+        /// </summary>
+        private static List<CompetitionPlacement> OrderForDisplay(List<CompetitionPlacement> placements)
+        {
+            var ordered = new List<CompetitionPlacement>(placements);
+            var groupStart = 0;
+            for (int i = 1; i <= ordered.Count; i++)
+            {
+                if (i < ordered.Count && IsTied(ordered[i - 1], ordered[i]))
+                {
+                    continue;
+                }
+
+                // i is one past the end of the group that began at groupStart.
+                for (int j = groupStart + 1; j < i; j++)
+                {
+                    if (ordered[j].OwnResult)
+                    {
+                        var own = ordered[j];
+                        ordered.RemoveAt(j);
+                        ordered.Insert(groupStart, own);
+                        break;
+                    }
+                }
+
+                groupStart = i;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Assigns a place to every entry of a list ordered from best to worst. Tied entries
+        /// share the place of the first entry of their group, and the next entry takes the
+        /// place matching its position, so results 10, 8, 8, 5 give places 0, 1, 1, 3.
+        /// </summary>
+        private static int[] ComputePlaces(List<CompetitionPlacement> placements)
+        {
+            var places = new int[placements.Count];
+            for (int i = 0; i < placements.Count; i++)
+            {
+                if (i > 0 && IsTied(placements[i - 1], placements[i]))
+                {
+                    places[i] = places[i - 1];
+                }
+                else
+                {
+                    places[i] = i;
+                }
+            }
+
+            return places;
+        }
+
+        private static bool IsTied(CompetitionPlacement previous, CompetitionPlacement current)
+        {
+            return Equals(previous.Result, current.Result);
+        }
     }
 }
